Let callers read the room users and the enemy decks of a battle request in a defined order. Today the order exists only inside the text built for the token: the properties are plain dictionaries, so a client that wants to show party members or walk through the battles in sequence must repeat the sorting rule and the check for an unset dictionary. The rule for room users is easy to get wrong, since it follows the user's own deck position and not the key. An unset dictionary should read as no entries, and the token values must stay exactly as they are.

TokenProperties sorts both dictionaries while it flattens them. Room users are ordered by x.Value.DeckPosition and written as the key's integer value, a dash and the user; enemy decks are ordered by their int key and written as key, dash and deck type value. The sorted sequences live only inside the string.Join expressions, so nothing outside the method can get at them. A caller has RoomUsers and EnemyDeckTypes as bare dictionaries, and a Dictionary promises no enumeration order.

That matters because the parameter is used for more than its token. The multi quest code takes RoomUsers and EnemyDeckTypes from it into its own state, and the battle API controller fills EnemyDeckTypes from the quest's battle masters, keyed by battle count. Anyone listing those in sequence has to sort again, and for room users the natural guess, sorting by key, is not what the token does. If a key and the user's DeckPosition ever disagree, the two orders drift apart without any error.

I want two public methods, GetOrderedRoomUsers and GetOrderedEnemyDeckTypes, with TokenProperties built on top of them. Keeping the sort in TokenProperties and adding a second copy beside it would be less disturbing, but it would leave two statements of one rule. Changing the properties to SortedDictionary would break the callers that assign ordinary dictionaries, and it would sort room users by key, which is the wrong rule here. Methods also seem safer than extra get-only properties: this type probably passes through a serializer somewhere, and a new public property could then show up in the payload, whereas a method normally does not.

Each method returns an array of KeyValuePair rather than only the values. The token needs the key as well as the value, and a caller walking the battles needs the battle count next to the deck type. An array is also a snapshot, so adding to the dictionary afterwards does not disturb a loop over the result. The RoomUserDto objects inside it are still the same instances, which is what a display would want.

Take EnemyDeckTypes holding key 5 with type value 1, inserted first, and key 2 with type value 0. The present lines give "2-0 5-1". With the new ones, GetOrderedEnemyDeckTypes returns the entry for 2 and then the entry for 5, and joining them gives "2-0 5-1" again. With EnemyDeckTypes null, the present conditional yields string.Empty; the new method returns a zero-length array, and string.Join over no elements yields the empty string too. That is why the conditionals in TokenProperties can go: null is handled once in each method, and an empty dictionary sorts to an empty array by itself.

The room user case worth spelling out is a mismatch. Suppose the entry whose key has integer value 1 holds a user whose DeckPosition sorts after that of the user stored under the key with value 2. Today the text starts with "2-" and then has "1-", because the sort looks at the user and the formatting looks at the key. I keep precisely that, since whatever consumes the token may depend on it. The comment on the sorting rule moves to the method that now owns it, and the comments in TokenProperties keep only what concerns the formatting.

Tests should pin the token text for both dictionaries when filled out of order, when empty and when null, so that the shared path is held to the current output. For the new methods they should check that null gives an empty array, that enemy decks come back by ascending key, and that room users follow DeckPosition even when the keys say otherwise. That last case guards against someone later tidying the sort to use the key.

@@ -1,6 +1,7 @@
 /*
  * Request parameters for creating a battle, exposed as an IPostParameter. TokenProperties returns
- * the scalar fields, the helper object and two flattened dictionaries in a fixed order.
+ * the scalar fields, the helper object and two flattened dictionaries in a fixed order. The room
+ * users and enemy decks can also be read as entries, sorted the same way as in the token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,24 +24,20 @@
         public bool IsTutorial { get; set; }
         public QuestHelperDto Helper { get; set; }
 
+        // Has no defined order; use GetOrderedRoomUsers to read the entries in sequence.
         public Dictionary<DeckPosition, RoomUserDto> RoomUsers { get; set; }
 
+        // Keyed by battle count; use GetOrderedEnemyDeckTypes to read the entries in sequence.
         public Dictionary<int, BattleConstBase.EnemyDeckType> EnemyDeckTypes { get; set; }
 
         public object[] TokenProperties()
         {
-            // A null or empty dictionary gives an empty string. Entries are sorted by the
-            // RoomUserDto's own DeckPosition, not by the dictionary key, then written as the key's
+            // A null or empty dictionary gives an empty string. Each entry is written as the key's
             // integer value, a dash and the user's ToString.
-            var roomUsersString = RoomUsers != null && RoomUsers.Any()
-                    ? string.Join(" ", RoomUsers.OrderBy(x => x.Value.DeckPosition).Select(x => string.Format("{0}-{1}", (int)x.Key, x.Value)).ToArray())
-                    : string.Empty;
+            var roomUsersString = string.Join(" ", GetOrderedRoomUsers().Select(x => string.Format("{0}-{1}", (int)x.Key, x.Value)).ToArray());
 
-            // Sorted by the int key, with the deck type written as an integer; key 5 with type
-            // value 1 gives "5-1".
-            var enemyDeckTypesString = EnemyDeckTypes != null && EnemyDeckTypes.Any()
-                    ? string.Join(" ", EnemyDeckTypes.OrderBy(x => x.Key).Select(x => string.Format("{0}-{1}", x.Key, (int)x.Value)).ToArray())
-                    : string.Empty;
+            // The deck type is written as an integer; key 5 with type value 1 gives "5-1".
+            var enemyDeckTypesString = string.Join(" ", GetOrderedEnemyDeckTypes().Select(x => string.Format("{0}-{1}", x.Key, (int)x.Value)).ToArray());
 
             // QuestType goes out as its integer value. Helper is returned as an object and may be
             // null.
@@ -59,5 +56,28 @@
                 enemyDeckTypesString
             };
         }
+
+        // Sorted by the RoomUserDto's own DeckPosition, not by the dictionary key. A null or empty
+        // dictionary gives an empty array.
+        public KeyValuePair<DeckPosition, RoomUserDto>[] GetOrderedRoomUsers()
+        {
+            if (RoomUsers == null)
+            {
+                return new KeyValuePair<DeckPosition, RoomUserDto>[0];
+            }
+
+            return RoomUsers.OrderBy(x => x.Value.DeckPosition).ToArray();
+        }
+
+        // Sorted by the int key. A null or empty dictionary gives an empty array.
+        public KeyValuePair<int, BattleConstBase.EnemyDeckType>[] GetOrderedEnemyDeckTypes()
+        {
+            if (EnemyDeckTypes == null)
+            {
+                return new KeyValuePair<int, BattleConstBase.EnemyDeckType>[0];
+            }
+
+            return EnemyDeckTypes.OrderBy(x => x.Key).ToArray();
+        }
     }
 }
